The crystal registry never forgets a crystal. When a crystal is destroyed, its slot stays in the array for the rest of the battle. Every damage pass, proximity search and count keeps walking past it. There is also no way to take a crystal out on purpose short of wiping the whole registry.

If a crystal registers itself more than once, it ends up listed twice and takes area damage twice per blast.

Wanted:
- The registry drops destroyed crystals by itself.
- Adding a crystal that is already listed only marks it for reset.
- Other code can remove a single crystal by calling `removeCrystal`.

The registry is a static array `crystals` paired with `_count`, and the two always describe the same length. `addListCrystals` sets both from the given array, `count = 0` resets both, and `addCrystal` grows the array by exactly one slot per call. Nothing ever shrinks it except the full reset or a replacement through `addListCrystals`. Once a crystal's GameObject is destroyed, Unity's overloaded equality makes its entry compare equal to null. `Damage`, `nearToPos` and the `count` getter all skip such entries with their `crystals[i] != null` checks, so nothing breaks outright. The dead slots still stay for the whole battle, though, and every query keeps scanning them.

The second gap is in `addCrystal`. It appends `value` without checking whether the crystal is already present. If `AddToList` runs twice for the same crystal, the registry holds two references to it. `Damage` would then call `crystals[i].Damage(_damage)` on it twice for a single blast, and `count` would count it twice while it is visible.

I want the registry to tidy itself. I add a private `Compact` helper that drops every entry comparing equal to null and keeps the rest in their current order. I call it at the start of `Damage`, `nearToPos`, the `count` getter and `addCrystal`.

Order matters because `nearToPos` deliberately returns the first match in registry order, not the nearest one. A swap-with-last removal would quietly change which crystal it picks, so both `Compact` and the new public `removeCrystal` preserve order.

One detail decides the shape of `Compact`. `addListCrystals` stores the caller's array directly, and the battle code probably hands over its own `crystalsEvil` array. Shifting elements in place would rewrite that caller's array behind its back. So `Compact` first counts the survivors and returns early when nothing is stale. Only when something was destroyed does it allocate a fresh array and copy the survivors into it. `removeCrystal` likewise builds a new array with `System.Array.Copy` around the removed index.

The early return also keeps the common path cheap. The `count` getter is probably read often, since enemies poll it to decide whether to show their blood-lust effect. In the usual case it costs one extra scan and no allocation.

For duplicates, `addCrystal` compacts first and then looks the value up with `System.Array.IndexOf(crystals, value, 0, _count)`. It appends only when the crystal is missing. Either way it still sets `reset = true` on the value, which keeps today's behaviour of marking the crystal for reset. The doc comment on `addCrystal` changes to say this. The class header comment changes to say the registry prunes destroyed crystals. The `count` doc notes that the getter compacts before counting.

Other ways the code invites are weaker:
- Removing entries from an `OnDestroy` message would depend on whether the base class already handles that message, which I would still have to check. Lazy compaction works off the null comparison that the loops already rely on.
- Switching to a growable list would change the type behind `addListCrystals`, and callers pass a plain `ResourceBattle[]`.

Edge cases:
- `removeCrystal` with null, or with a crystal that is not registered, returns false and leaves the registry alone.
- Compacting an empty registry exits straight away because the survivor count equals `_count`.
- A crystal destroyed during a damage pass is still skipped by the existing null check inside the loop, and gets dropped on the next call. Unity defers `Destroy` to the end of the frame, so this probably only matters with an immediate destroy.
- The invariant `_count == crystals.Length` holds after every path, so `IndexOf` with length `_count` stays in range.
- Duplicates inside an array passed to `addListCrystals` are not removed. The task only covers adding a crystal one at a time.

Example one: the registry is [A, B, C] and B has been destroyed. Today `_count` stays 3 forever and `count` returns 2 while A and C are visible. With the change, the first `count` read rebuilds the array as [A, C] and sets `_count` to 2. It still returns 2, and later loops scan two slots. The array the battle handed over still holds its original three references.

Example two: A registers twice through `AddToList`. Today the registry is [A, A], and a blast for 10 damage within range calls `A.Damage(10)` twice. After the change the registry stays [A], A is marked for reset again, and the blast applies 10 once.

A test should pin down the following:
- Destroying a middle crystal and then calling `nearToPos` still returns the earliest remaining crystal in original order.
- `count` is unchanged by compaction.
- Registering the same crystal twice leaves one entry and one damage call.
- `removeCrystal` returns true once and false on a second call for the same crystal.
- An array passed to `addListCrystals` is never modified by later compaction.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static, growable registry of crystal resources that other code can damage or search by
- * distance. Each crystal also runs its own timer that acts on the weakest enemy within its radius
+ * distance. Destroyed crystals are pruned from the registry as it is used, and each crystal is
+ * listed at most once when added. Each crystal also runs its own timer that acts on the weakest enemy within its radius
  * and plays an effect on it.
  */
 using UnityEngine;
@@ -17,15 +18,50 @@
     public  static ResourceBattle[] addListCrystals{ set{ if(value != null) { 
             crystals = value; _count = value.Length; } }}
     /// <summary>
-    /// Grows the array by one on each add, keeping earlier entries, and marks the new crystal for
-    /// reset.
+    /// Drops destroyed crystals, then grows the array by one unless the crystal is already
+    /// listed, keeping earlier entries in order; the crystal is marked for reset either way.
     /// </summary>
-    private static ResourceBattle addCrystal{ set {_count ++;
-       System.Array.Resize(ref crystals, _count); 
-		  crystals[_count - 1] = value; crystals[_count - 1].reset = true;} }
+    private static ResourceBattle addCrystal{ set { Compact();
+       if (System.Array.IndexOf(crystals, value, 0, _count) < 0) {
+          _count ++;
+          System.Array.Resize(ref crystals, _count); 
+		  crystals[_count - 1] = value; }
+       value.reset = true;} }
+
+    /// <summary>
+    /// Takes one crystal out of the registry, keeping the order of the others. Returns false when
+    /// the crystal is null or not registered. The old array is left untouched.
+    /// </summary>
+    public static bool removeCrystal(ResourceBattle crystal)
+    {
+        if (crystal == null) return false;
+        int index = System.Array.IndexOf(crystals, crystal, 0, _count);
+        if (index < 0) return false;
+        ResourceBattle[] rest = new ResourceBattle[_count - 1];
+        System.Array.Copy(crystals, 0, rest, 0, index);
+        System.Array.Copy(crystals, index + 1, rest, index, _count - index - 1);
+        crystals = rest; _count = rest.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries whose crystal has been destroyed, keeping the order of the rest. Builds a new
+    /// array only when something was dropped, so an array given to addListCrystals is never changed.
+    /// </summary>
+    private static void Compact()
+    {
+        int kept = 0;
+        for (int i = 0; i < _count; i++) if (crystals[i] != null) kept ++;
+        if (kept == _count) return;
+        ResourceBattle[] rest = new ResourceBattle[kept];
+        kept = 0;
+        for (int i = 0; i < _count; i++) if (crystals[i] != null) rest[kept ++] = crystals[i];
+        crystals = rest; _count = kept;
+    }
 
     public static void Damage(Vector3 _pos, float radius, float _damage)
     {        
+        Compact();
         for (int i = 0; i < _count; i++) if(crystals[i] != null && crystals[i].isVisible && Vector3.Distance(crystals[i].pos, _pos) <= radius) crystals[i].Damage(_damage);        
 	}
 
@@ -35,6 +71,7 @@
     /// </summary>
     public static ResourceBattle nearToPos(Vector3 _pos, float radius)
     {
+        Compact();
         for (int i = 0; i < _count; i++) if (crystals[i] != null && crystals[i].isVisible && Vector3.Distance(crystals[i].pos, _pos) <= radius) return crystals[i];
         return null;
     }
@@ -51,10 +88,10 @@
     }
 
     /// <summary>
-    /// The getter counts only visible, non-null crystals. The setter acts only on zero, which
-    /// empties the registry; any other value is ignored.
+    /// The getter drops destroyed crystals, then counts only visible, non-null crystals. The
+    /// setter acts only on zero, which empties the registry; any other value is ignored.
     /// </summary>
-    public static int count{ get { int res = 0;
+    public static int count{ get { Compact(); int res = 0;
             for (int i = 0; i < _count; i++) 
                   if(crystals[i] != null && crystals[i].isVisible) res ++ ; return res; } 
             set{ if(value == 0) { _count = 0; crystals = new ResourceBattle[0]; }}}
